The dig tests only cover half of the game. A won game is checked only on the first, tutorial-forced path from the map queue. Nothing checks that a win moves the next queue offer ten plays on, or that a loss leaves that count alone. The helper that picks a seeded game can only find losses. Dig claims that tiles after the game's end stay untouched but never checks it. A regression in any of these would pass unnoticed. The tests should cover a seeded, non-tutorial win, the offer schedule after both a win and a loss, and the untouched tiles.

The file drives the digging minigame through Host taps and frames. Dig waits for the intro banner to end, then walks the DigTile children of game.Content. It taps each tile up to three times and collects any prize sprite that is not the tree. It stops at the tile that ends the game. LosingGame loops seeds 0 to 39, calls Random.InitState, loads minigame_digger, and reads the last "Rewards: " log line. It returns the first game whose line does not end in M. CloseRewards taps through the multi-reward screen.

Three facts are stated but never checked, so a regression in them would go unnoticed.

First, a won game stores LastDig, and the third test shows the queue's offer depends on it. But no test ties the two together. The first test asserts LastDig equals 10 and stops there. It never asks the queue whether the dig game now waits until 20 plays. The third test sets LastDig by hand with PlayerPrefs.SetInt, so the link between an actual win and the schedule is never exercised.

Second, the only win under test is the first one from the queue. The comment there says that game "is always won", so it says nothing about how an ordinary seeded roll behaves once the tutorial has been seen. LosingGame can only pick losses. Its condition is a plain negation of EndsWith("M"), so the code already implies that a line ending in M is probably a win. That is the roll where the monster comes after the key and chest.

Third, the loss test asserts that closing after a loss queues no reward. It does not assert that a loss leaves LastDig alone. If a loss wrongly stored LastDig, the next offer would move back ten plays and nothing would fail.

A smaller gap sits in Dig itself. The comment "Tiles after the one that ended the game are left untouched" describes the loop breaking early, but nothing confirms those tiles still show what they showed before digging. If the game revealed or changed the remaining tiles on game over, Dig would not notice.

For the seeded game I generalise the existing loop instead of copying it. SeededGame(bool won) keeps the same seed range and load sequence. It compares EndsWith("M") with the wanted outcome. LosingGame becomes SeededGame(false), and a new WinningGame is SeededGame(true). The loss test still calls LosingGame unchanged. For seed lines where the present code returns the first line not ending in M, SeededGame(false) returns exactly the same seed.

Take a sequence where seed 0 logs a line ending in M and seed 1 logs a line ending in something else. Today LosingGame skips seed 0 and returns seed 1. After the change LosingGame still returns seed 1, and WinningGame returns seed 0. The exception text stays "no losing dig game" for the losing case. The winning case gets its own message, so a failure says which kind of roll was missing.

The queue check in the third test is a local Func named offeredAt. It sets ScenesStarted, calls updateMissions, runs 40 frames, and looks for a MissionQueueItem with the dig mission id. I lift it into a static DigOffered(int plays) so the first test, the loss test and the new win test can all ask the same question. The third test then calls DigOffered with the same four play counts, so its checks stay exactly as they are. I considered leaving the lambda and copying it into each test. Four copies of the same four lines would drift apart, so the shared helper is the better fit.

The first test gets two more checks after the chest rewards close. The win stored LastDig at 10, so DigOffered(19) must be false and DigOffered(20) true. Today nothing asserts either; afterwards a win that failed to push the schedule would fail at 19.

The loss test asserts PlayerPrefs.HasKey("LastDig") is false right after the first losing Dig. After the second loss and the close to the map, it asserts the key is still absent and that the queue still offers the dig game at 10 plays. The map scene is rebuilt after the close, so I wait for MissionQueueController.Inst to be non-null before calling DigOffered. Unity's null comparison should make a stale instance from the previous scene count as null, though that still has to be checked against how the controller sets Inst.

The new win test boots to the map, marks the dig tutorial as seen, sets ScenesStarted to 17 and takes a WinningGame. Dig must find exactly chest and key. LastDig must equal the play count at that moment. I read Storage.ScenesStarted after the game instead of hard-coding 17, because a direct scene load may count as a play. The first test only shows the count held through the queue path.

While the game winds down, the test waits for either the map scene or an active RetryPopup, and then requires the map. The map condition comes first in the OR, so once the scene has switched the destroyed game's popup is never touched. No rewarded ad may have been shown. The chest must open with the DiggingGame reward type and hand out two rewards. Finally DigOffered(plays + 9) is false and DigOffered(plays + 10) is true. With plays at 17 those are 26 and 27.

In Dig, I take the tiles and their sprites once the banner is gone and keep the index of the tile that ended the game. After the existing Assert.True(game.IsGameOver), every later tile must still show the same sprite object, which Assert.Same checks. I do not assert anything about Prize.enabled on those tiles, because the tree case suggests some tiles show a prize image from the start. If the game ends on the last tile, the check loop simply runs zero times. If it never ends, the existing IsGameOver assertion fails first, as it does today.

The header comment names LosingGame as the only picker of seeded games, so I update it to mention WinningGame and DigOffered. The comment on the seed choice inside the loop becomes a statement about both outcomes.

@@ -1,8 +1,10 @@
 /*
  * Plays the digging minigame through Host taps and frames and checks the results in Storage,
- * PlayerPrefs, the reward screen and the map's mission queue. Dig and LosingGame drive a game that
- * is started either from the map queue or by loading minigame_digger directly with a fixed Random
- * seed. CloseRewards then taps through the multi-reward screen that follows. Every test calls
+ * PlayerPrefs, the reward screen and the map's mission queue. Dig drives a game that is started
+ * either from the map queue or by loading minigame_digger directly with a fixed Random seed, which
+ * LosingGame and WinningGame pick so that the roll is a loss or a win. CloseRewards then taps
+ * through the multi-reward screen that follows, and DigOffered tells whether the map queue offers
+ * the dig game at a given play count. Every test calls
  * Isolated.BootToMap first, so SceneController and MissionQueueController exist before the dig
  * scene opens.
  */
@@ -28,11 +30,17 @@
         // false before the first tap.
         Assert.True(Host.RunUntil(() => !game.IsGameOver, 200), "the intro banner did not end");
         var found = new List<string>();
-        foreach (var tile in game.Content.GetComponentsInChildren<DigTile>())
+        // The sprites are taken once the banner is gone, so every tile can later be compared with
+        // what it showed before digging began.
+        var tiles = game.Content.GetComponentsInChildren<DigTile>();
+        var before = tiles.Select(t => t.Image.sprite).ToArray();
+        int last = -1;
+        for (int i = 0; i < tiles.Length; i++)
         {
+            var tile = tiles[i];
             // The sprite before any tap marks an undiggable tile: if the first tap leaves it
             // unchanged, the tile is skipped.
-            var untouched = tile.Image.sprite;
+            var untouched = before[i];
             for (int tap = 1; tap <= 3 && !game.IsGameOver; tap++)
             {
                 Host.Tap(tile.gameObject);
@@ -47,14 +55,28 @@
             // sprites are collected.
             if (tile.Prize.enabled && tile.Prize.sprite != tile.tree) found.Add(tile.Prize.sprite.name);
             // Tiles after the one that ended the game are left untouched.
-            if (game.IsGameOver) break;
+            if (game.IsGameOver)
+            {
+                last = i;
+                break;
+            }
         }
         Assert.True(game.IsGameOver);
+        // Ending the game changes no other tile: every tile after the one that ended it still shows
+        // the sprite it had before digging began.
+        for (int i = last + 1; i < tiles.Length; i++)
+            Assert.Same(before[i], tiles[i].Image.sprite);
         return found;
     }
 
     /// <summary>Starts dig games until one whose roll is a loss (the log names the order of the finds).</summary>
-    static DiggingGame LosingGame()
+    static DiggingGame LosingGame() => SeededGame(false);
+
+    /// <summary>Starts dig games until one whose roll is a win (the log names the order of the finds).</summary>
+    static DiggingGame WinningGame() => SeededGame(true);
+
+    /// <summary>Starts dig games until one whose roll is a win (won) or a loss (!won).</summary>
+    static DiggingGame SeededGame(bool won)
     {
         for (int seed = 0; seed < 40; seed++)
         {
@@ -64,11 +86,20 @@
             Random.InitState(seed);
             SceneManager.LoadScene("minigame_digger");
             Host.RunFrames(2);
-            // Up to 40 seeds are tried; the first one whose roll line does not end in M is taken
-            // as a loss.
-            if (!Host.Logs.Last(l => l.StartsWith("Rewards: ")).EndsWith("M")) return Game;
+            // Up to 40 seeds are tried; a roll line ending in M puts the monster after the key and
+            // chest and is taken as a win, any other ending as a loss.
+            if (Host.Logs.Last(l => l.StartsWith("Rewards: ")).EndsWith("M") == won) return Game;
         }
-        throw new Xunit.Sdk.XunitException("no losing dig game");
+        throw new Xunit.Sdk.XunitException(won ? "no winning dig game" : "no losing dig game");
+    }
+
+    /// <summary>Sets the play count, lets the map queue refresh and tells whether it offers the dig game.</summary>
+    static bool DigOffered(int plays)
+    {
+        Storage.ScenesStarted = plays;
+        MissionQueueController.Inst.updateMissions();
+        Host.RunFrames(40);
+        return Object.FindObjectsOfType<MissionQueueItem>().Any(i => i.Mission != null && i.Mission.id == Mission.DIG_GAME_MISSION_ID);
     }
 
     /// <summary>Closes each reward of the multi-reward screen; gives how many it showed.</summary>
@@ -119,6 +150,9 @@
         Assert.Equal(2, CloseRewards());
         Assert.False(chest.activeSelf);
         Assert.Equal(coins + 50, Storage.Coins);
+        // The won game stored LastDig at 10, so the queue offers the next dig game 10 plays later.
+        Assert.False(DigOffered(19));
+        Assert.True(DigOffered(20));
         Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception"));
     });
 
@@ -131,6 +165,8 @@
         Storage.tutorialShown("dig_tutorial");
         var game = LosingGame();
         Assert.Contains("monster", Dig(game));
+        // A lost game stores no LastDig, so it does not push the next offer back.
+        Assert.False(PlayerPrefs.HasKey("LastDig"));
         Assert.True(Host.RunUntil(() => game.RetryPopup.activeSelf, 300));
         Host.Tap(game.RetryPopup.transform.Find("RetryButton").gameObject);
         Assert.True(Host.RunUntil(() => Game != null && Game != game, 10));
@@ -144,25 +180,53 @@
         Assert.True(Host.RunUntil(() => Host.ActiveSceneName == "map", 60));
         // Closing after a loss queues no reward for the map.
         Assert.Empty(SceneController.rewardOnLoadMap);
+        // Two lost games left LastDig unset, so the queue still offers the dig game at 10 plays.
+        Assert.False(PlayerPrefs.HasKey("LastDig"));
+        Assert.True(Host.RunUntil(() => MissionQueueController.Inst != null, 60));
+        Assert.True(DigOffered(10));
+    });
+
+    [Fact]
+    public void A_won_dig_game_loaded_directly_shows_no_retry_and_moves_the_next_offer_10_plays_on() => Isolated.Run(() =>
+    {
+        Isolated.BootToMap();
+        Storage.tutorialShown("dig_tutorial");
+        Storage.ScenesStarted = 17;
+        var game = WinningGame();
+        // A won game ends once the key and chest are found, so the monster stays buried.
+        Assert.Equal(new[] { "chest", "key" }, Dig(game).OrderBy(f => f));
+        int plays = Storage.ScenesStarted;
+        Assert.Equal(plays, PlayerPrefs.GetInt("LastDig"));
+
+        // The won game goes to the map without showing its retry popup or a rewarded ad.
+        Assert.True(Host.RunUntil(() => Host.ActiveSceneName == "map" || game.RetryPopup.activeSelf, 300));
+        Assert.Equal("map", Host.ActiveSceneName);
+        Assert.DoesNotContain(FGLEnhance.ShownAds, a => a.StartsWith("rewarded:"));
+        Assert.True(Host.RunUntil(() => SceneController.Inst != null, 60));
+
+        var chest = SceneController.Inst.TreasureChestPopup;
+        Assert.True(Host.RunUntil(() => chest.activeSelf, 300));
+        Assert.Equal(TreasureChestReward.RewardType.DiggingGame, TreasureChestReward.Type);
+        Assert.True(Host.RunUntil(() => SceneController.Inst.rewardScreen.activeSelf, 120));
+        Assert.Equal(2, CloseRewards());
+        Assert.False(chest.activeSelf);
+
+        // The next offer comes 10 plays after the stored LastDig.
+        Assert.False(DigOffered(plays + 9));
+        Assert.True(DigOffered(plays + 10));
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception"));
     });
 
     [Fact]
     public void The_map_queue_offers_the_dig_game_every_10_plays_after_the_last_dig() => Isolated.Run(() =>
     {
         Isolated.BootToMap();
-        System.Func<int, bool> offeredAt = plays =>
-        {
-            Storage.ScenesStarted = plays;
-            MissionQueueController.Inst.updateMissions();
-            Host.RunFrames(40);
-            return Object.FindObjectsOfType<MissionQueueItem>().Any(i => i.Mission != null && i.Mission.id == Mission.DIG_GAME_MISSION_ID);
-        };
-        Assert.False(offeredAt(9));
-        Assert.True(offeredAt(10));
+        Assert.False(DigOffered(9));
+        Assert.True(DigOffered(10));
         // With LastDig at 14, the offer moves to 24 plays, 10 after the last dig; at 23 the queue
         // does not offer it yet.
         PlayerPrefs.SetInt("LastDig", 14);
-        Assert.False(offeredAt(23));
-        Assert.True(offeredAt(24));
+        Assert.False(DigOffered(23));
+        Assert.True(DigOffered(24));
     });
 }
